The glory tests check unevenly what the model actually asks the task server. The progress request has its message id, type and player looked at in only one test. The reward claim has its id checked but not its type, and the config and unclaimed-flag requests are not checked at all, so a wrong request could still pass. Every glory request the tests make should be held to its expected message id and request type, and progress requests to the player asked for. Please also cover two players whose progress is held side by side without mixing.

LastSent unwraps the newest package the server got. It insists on GAME_TASK_CMD and then hands back the TMsgTaskMsg without an opinion on it. Everything past the command number is left to whichever test remembers to ask. All glory requests made here presumably share that one command, so the command check cannot tell a config request from a reward claim. What separates them is sTaskMsgID, and that is the field the helper leaves alone.

The callers show how uneven this is. The first test checks the id, the type and lUin after its first progress answer. The reward test checks the id and the task list but never sMsgType. After the config request in AnswerConfig, and after Wait(co) for the unclaimed flag, nothing looks at the request. AnswerProgress takes a uin and passes it on, yet does not confirm that the same uin reaches the server.

The flag case makes the gap concrete. Suppose the model sent the flag request under GET_USER_GLORY by mistake. The server probably answers by command alone, so the prepared reply would still come back, Wait(co) would finish and m_iGloryUnRecvedFlag would be 1. Under the present lines that passes. With the id checked right after the wait, the test compares GET_USER_GLORY_UNRECVED_FLAG with GET_USER_GLORY and fails at the actual mistake.

I want the expected id to be an argument of LastSent, with both the id and MSGTYPE_REQUEST asserted inside it. Copying the two asserts to each place would also work, but that leaves room for gaps like the type check missing from the reward test. With a required argument, nobody can fetch the last request without saying which one it should be. The return value stays the TMsgTaskMsg, so a test that cares about the body can still decode vecMsgData itself.

I considered having the helper decode the body too, through a type parameter. I would rather not: the constraints on ProtoUtil.BytesToJceStruct would have to be repeated on the helper, and the config and flag requests have no field I want to assert. Decoding stays where a field is compared, which is the uin in AnswerProgress and vecTaskID in the reward test.

AnswerConfig and AnswerProgress are the right places for the config and progress checks, because a test that goes through them then gets the checks for free. In AnswerProgress the comparison is against its own uin parameter. That makes the block in the first test redundant: its call passes 7, so the same id, type and player are asserted before the call returns, and again on its later progress answer. No check is lost by taking the block out, and I leave a short comment there so the reader knows where it happens.

Checking the uin on the wire covers only half of the player question. The other half is whether the answer lands on the right player, since the helper's TGetUserGloryProgressRsp sets only vecGloryProgress and the model has to attach it to the player it asked about. So I add a case with two players, 21 and 22, on one task with sections 10, 50 and 100. I avoid 7 because the model is a singleton and the first test already builds that player.

The values are chosen so the two cannot be confused. Player 21 is at 30 with one section claimed, so the next section is 50 and the reward shows 30, 50 and 500 at index 1. Player 22 is at 60 with two claimed, which gives 60, 100 and 1000 at index 2. Both answers arrive before either is read, so a model that kept only the latest build would show 22's numbers for 21. No present check in these places asks about two players at once; the new case fails on that mix-up.

A second answer for 21, now at 60 with one section still claimed, adds the subtler point. 50 becomes reached and claimable for 21, and it should count as newly reached against 21's own earlier build. Player 22's build, which comes in between, already has 50 reached, so comparing with the most recent build of any player would leave the list empty. I expect exactly one new badge, at index 1, while 22 still stands at 60 of 100.

I keep clear of progress exactly on a threshold and of two requests in flight at once, because I would be guessing at the intended behaviour there. One assumption needs checking when the tests run: that each request is the last one the server has once its wait ends, with no follow-up sent by the model. The reward and progress tests already rely on this, and it probably holds for the config and flag requests as well.

@@ -73,14 +73,22 @@
         Assert.False(co.isTimeOut);
     }
 
-    TMsgTaskMsg LastSent()
+    /// <summary>
+    /// The newest request the server got, checked to be of the request type and of the task
+    /// message id given.
+    /// </summary>
+    TMsgTaskMsg LastSent(short taskMsgId)
     {
         // The newest request the server got; it must be a GAME_TASK_CMD package, unwrapped in the
         // reverse order of Answer.
         THttpPackage sent = (THttpPackage)server.requests[server.requests.Count - 1];
         Assert.Equal((short)CMDID.GAME_TASK_CMD, sent.nCmd);
         TMsgRequestTaskData data = ProtoUtil.BytesToJceStruct<TMsgRequestTaskData>(sent.vecData.ToArray());
-        return ProtoUtil.BytesToJceStruct<TMsgTaskMsg>(data.vecTaskData.ToArray());
+        TMsgTaskMsg taskMsg = ProtoUtil.BytesToJceStruct<TMsgTaskMsg>(data.vecTaskData.ToArray());
+        // All glory requests share the command, so only the id tells them apart.
+        Assert.Equal(taskMsgId, taskMsg.sTaskMsgID);
+        Assert.Equal((short)MSGTYPE.MSGTYPE_REQUEST, taskMsg.sMsgType);
+        return taskMsg;
     }
 
     /// <summary>
@@ -123,12 +131,16 @@
         // The reply is set before the request starts, so the server holds it when the request
         // arrives.
         Wait(GloryViewModel.Instance.requestGloryConfig());
+        LastSent(Const_Task_Glory.GET_GLORY_DETAIL_INFO);
     }
 
     void AnswerProgress(long uin, params TGloryProgress[] progress)
     {
         Answer(Const_Task_Glory.GET_USER_GLORY_PROGRESS, new TGetUserGloryProgressRsp { vecGloryProgress = progress.ToList() });
         Wait(GloryViewModel.Instance.requestGloryProgress(uin));
+        // The answer does not name the player, so the request must have asked for the right one.
+        TMsgTaskMsg sent = LastSent(Const_Task_Glory.GET_USER_GLORY_PROGRESS);
+        Assert.Equal(uin, ProtoUtil.BytesToJceStruct<TGetUserGloryProgressReq>(sent.vecMsgData.ToArray()).lUin);
     }
 
     /// <summary>
@@ -156,10 +168,7 @@
         // claimed; daily gets no progress.
         AnswerProgress(7, Progress(wins, 30, 1), Progress(done, 5000, 1));
 
-        TMsgTaskMsg sent = LastSent();
-        Assert.Equal(Const_Task_Glory.GET_USER_GLORY_PROGRESS, sent.sTaskMsgID);
-        Assert.Equal((short)MSGTYPE.MSGTYPE_REQUEST, sent.sMsgType);
-        Assert.Equal(7, ProtoUtil.BytesToJceStruct<TGetUserGloryProgressReq>(sent.vecMsgData.ToArray()).lUin);
+        // AnswerProgress has checked the request itself: its id, its type and player 7.
         Assert.True(((GetGloryShowInfoMsg)posted.Single()).flag.isOK);
 
         // The claimed 10 is passed; the scan stops at 50, not reached. The done task and the
@@ -197,6 +206,35 @@
     }
 
     [Fact]
+    public void PlayersAreAskedForAndKeptApart()
+    {
+        TGameTaskDetailInfo wins = Task(1, REWARD_ACTION_TYPE.GLORY_ACTION_TYPE_GROWTT, 10, 50, 100);
+        AnswerConfig(wins);
+        // Both answers come before either player is read, so 21 is read after 22 was built.
+        AnswerProgress(21, Progress(wins, 30, 1));
+        AnswerProgress(22, Progress(wins, 60, 2));
+
+        GloryViewModel model = GloryViewModel.Instance;
+        // 21 has 50 as its next unclaimed section and 22 has 100; the gifts are ten times those.
+        CGloryRewardItemProp low = model.getGloryRewardItemPropList(21).Single();
+        Assert.Equal(new long[] { 30, 50, 500 }, new[] { low.iProgCur, low.iProgMax, low.iRewardMoney });
+        Assert.Equal(1, low.iGloryIndex);
+        CGloryRewardItemProp high = model.getGloryRewardItemPropList(22).Single();
+        Assert.Equal(new long[] { 60, 100, 1000 }, new[] { high.iProgCur, high.iProgMax, high.iRewardMoney });
+        Assert.Equal(2, high.iGloryIndex);
+
+        // 21 now reaches 50. That is new against 21's own build before, though 22's build in
+        // between had 50 reached already.
+        AnswerProgress(21, Progress(wins, 60, 1));
+        Assert.Equal(E_GLORY_REWARD_STAT.GLORY_REWARD_STAT_CAN_APPLY, model.getGloryRewardItemPropList(21).Single().eStat);
+        Assert.Equal(1, NewlyReached(21).Single().iGloryIndex);
+        // 22 is left as it was.
+        high = model.getGloryRewardItemPropList(22).Single();
+        Assert.Equal(E_GLORY_REWARD_STAT.GLORY_REWARD_STAT_WIP, high.eStat);
+        Assert.Equal(new long[] { 60, 100 }, new[] { high.iProgCur, high.iProgMax });
+    }
+
+    [Fact]
     public void RewardClaimAndUnclaimedFlagAnswersArePosted()
     {
         // The coin count is passed through to the posted GetGloryRewardMsg unchanged.
@@ -204,8 +242,7 @@
         Answer(Const_Task_Glory.GET_USER_GLORY, claim);
         Wait(GloryViewModel.Instance.requestGloryReward(4));
         Assert.Equal(500, ((GetGloryRewardMsg)posted.Single()).rsp.iCoinCount);
-        TMsgTaskMsg sent = LastSent();
-        Assert.Equal(Const_Task_Glory.GET_USER_GLORY, sent.sTaskMsgID);
+        TMsgTaskMsg sent = LastSent(Const_Task_Glory.GET_USER_GLORY);
         // The request lists the task id given to requestGloryReward.
         Assert.Equal(new[] { 4 }, ProtoUtil.BytesToJceStruct<TReceiveUserGloryReq>(sent.vecMsgData.ToArray()).vecTaskID);
 
@@ -214,6 +251,7 @@
         // The flag stays -1 until frames run the request; the answer's shFlag then sets it to 1.
         Assert.Equal(-1, GloryViewModel.Instance.m_iGloryUnRecvedFlag);
         Wait(co);
+        LastSent(Const_Task_Glory.GET_USER_GLORY_UNRECVED_FLAG);
         Assert.Equal(1, GloryViewModel.Instance.m_iGloryUnRecvedFlag);
         Assert.IsType<GetRewardFlagInfoMsg>(posted[1]);
     }
